When a COC/Flag approval request fails, the view shows the error and then closes anyway, so the user loses the comment and has to start over. After a failure, keep the view open with the comment intact so they can retry, and close it only when the request is recorded.

A save that a newer refresh cuts short should neither report failure nor close the view. Saving should be unavailable while a load or another save is running. A comment typed for one work order must not carry over to a different one. The parent list still refreshes after every attempt.

SaveAsync treats every ending of a save almost alike. It chooses between two alerts depending on whether there is a response with a non-null Result, then sends the parent message and calls CloseAfterSave no matter which alert it showed. A user who writes a long justification and hits a rejected request reads the failure message and then watches the view disappear along with the text. The cause is simply that closing is unconditional.

The second weakness is that an interruption is indistinguishable from a failure. The OperationCanceledException handler in the save is empty, so the response stays null and the code falls into the error branch. The load and the save both release the current token before taking a new one, so a refresh arriving while a request is pending probably cancels it. The user is then told the approval failed and the view closes, although it has just been asked to show something.

The third is that CanSave always returns true. A second press of the command while the first request is pending releases the first request's token. The first save then most likely ends as a false failure and closes the view under the second one. A press during the load has a similar effect on the load. That matters more once the view can survive a failed save, because the user would be left looking at a detail that never arrived.

I separate sending from reacting. SendApprovalRequestAsync does the token handling and the service call and returns one of three outcomes: Recorded, NotRecorded or Interrupted. SaveAsync then reads as a short policy: which alert, always the parent message, and close only when recorded. I could instead put a boolean next to the existing response check, but two flags, one for success and one for cancellation, allow a combination that means nothing. A small private enum does not.

Take a concrete failure: work order "D1", vessel "V1", comment "Crack in frame 12", and a response whose Result is null. Under the present lines the user sees RequireCocApprovalFailureMessage, the message goes to the parent, and the view closes. Under the new ones the alert and the parent message are the same, the outcome is NotRecorded, and CloseAfterSave is not called. Comments still holds "Crack in frame 12", and the command is available for another try.

Now the interruption: the same save is pending when RefreshAsync receives a parameter for work order "D2", and the token is cancelled. At present the error alert appears, the message goes to whatever _parentId holds by then, which is already the new parent, and the view closes. With the change the outcome is Interrupted, no alert appears, and the message goes to the parent the save started with. The view stays open on "D2".

That example is why SaveAsync copies _parentId and _defectWorkOrderId into locals before it awaits. The fields belong to whatever the view shows now, and a refresh may replace them midway. There is also a narrow case where the service answers successfully even though a refresh has already moved the view on. The success alert is still right, but closing would take away a different work order, so I close only if the identifier is unchanged.

Not every OperationCanceledException means that somebody asked to stop. An HTTP client timeout commonly surfaces as the same exception type while the caller's token remains uncancelled. I therefore check token.IsCancellationRequested in the handler. If it is true the save is Interrupted; otherwise it falls through with a null response and becomes NotRecorded. A timeout thus still produces the error alert, as it does today, and now leaves the comment in place.

I considered sending the parent message only on success, since a failed save has nothing to show. But a request that times out or is cancelled may already have reached the service, and the refreshed list is then the only place where the user can find that out. Sending it every time is also what the code does today, so keeping it means the parent sees no difference except that the key is always the right one.

For availability I need something that covers both the load and the save. A plain boolean breaks when they overlap: an interrupted save would clear it in its finally block while the new load is still running. So I count running operations, and CanSave returns true only at zero. BeginOperation and EndOperation pair the count with the existing AddIsBusy and RemoveIsBusy calls and tell SaveCommand to re-evaluate. With one save and one load overlapping, the count goes 1, 2, 1, 0, and the command returns only at the end.

Keeping the view open creates one new risk that I have to close in the same step. When a refresh for "D2" interrupts a save for "D1", the old text would remain in the box, and the next press would file it against the wrong defect. RefreshAsync therefore clears the comment when it already holds a work order and the incoming identifier differs. I call Set directly there rather than the property, because the setter would count the clearing as something the user changed. A refresh for the same work order leaves the text alone, as does the first one, where the identifier is still null.

Missing identifiers deserve a thought too. If no start parameter ever arrives, the request is not sent, the response stays null and the failure alert appears, just as now, except that the view remains open. A retry will fail again until a proper refresh arrives, but disabling the command for that case would leave the user without any explanation. Exceptions other than cancellation still leave the send method as they do today; the finally block lowers the count, so the command is not stuck. Deciding how to present those is a separate question.

One point to check is threading. RaiseCanExecuteChanged notifies bound controls, so it should run on the UI thread. The save starts from a command and its continuation resumes on the captured context, so that side is safe. RefreshAsync is probably called from navigation on the same thread, but that should be confirmed. Module initialisation uses the class only as a type argument, and its name and parameterless constructor remain what they are.

Tests should pin the closing rule first: a null Result gives the failure alert, one parent message, no close, and an unchanged comment; a non-null Result gives the success alert, the message and a close. A token cancelled by a refresh should give no alert and no close, with the message keyed by the old parent, while an OperationCanceledException on a live token should give the failure alert. I would also check that SaveCommand cannot execute until overlapping operations have all finished, and that refreshing from "D1" to "D2" empties the comment while refreshing "D1" again does not.

@@ -3,9 +3,10 @@
  * RefreshAsync reads the vessel, work order and parent identifiers from a
  * DefectManagerStartParameter and loads the work order detail. SaveCommand then validates the
  * comment and sends a RequireCOCApprovalRequest. It shows a success or error alert, sends a
- * message keyed by the parent identifier so the parent list can refresh, and closes the view. The
- * load and the save each release the current cancellation token before taking a new one, so they
- * share a single token slot.
+ * message keyed by the parent identifier so the parent list can refresh, and closes the view once
+ * the request is recorded. After a failure the view stays open with the comment so the user can
+ * try again. The load and the save each release the current cancellation token before taking a new
+ * one, so they share a single token slot, and SaveCommand is disabled while either of them runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -58,11 +59,32 @@
         #region Private Properties
         /// <summary>
         /// These identifiers are set only in RefreshAsync. If no DefectManagerStartParameter
-        /// arrives they stay null, SaveAsync skips the call and the user sees the failure alert.
+        /// arrives they stay null, the save skips the call and the user sees the failure alert.
         /// </summary>
         private string _defectWorkOrderId;
         private string _vesselId;
         private string _parentId;
+
+        /// <summary>
+        /// Counts the loads and saves that are still running. A refresh can start while a save is
+        /// pending, so a plain flag would be cleared by whichever of them ends first.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// The ways in which a save can end.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>The service answered with a result.</summary>
+            Recorded,
+
+            /// <summary>The request was not sent, was rejected or timed out.</summary>
+            NotRecorded,
+
+            /// <summary>The token was cancelled while the request was pending.</summary>
+            Interrupted
+        }
         #endregion
 
         #region Public Properties
@@ -111,6 +133,13 @@
             // are kept and the detail is reloaded with them.
             if (param != null)
             {
+                // A comment belongs to the work order it was written for. The property setter is
+                // bypassed so that clearing the text is not counted as a change by the user.
+                if (_defectWorkOrderId != null && _defectWorkOrderId != param.DwoId)
+                {
+                    Set(() => Comments, ref _comments, null);
+                }
+
                 _vesselId = param.VesselId;
                 _defectWorkOrderId = param.DwoId;
                 _parentId = param.ParentId;
@@ -136,7 +165,7 @@
 
             // The busy mark is removed in the finally block, so the indicator clears whether the
             // call succeeds, is cancelled or throws.
-            AddIsBusy();
+            BeginOperation();
             try
             {
                 // If the call is cancelled, the exception is swallowed and DefectDetails keeps its
@@ -150,9 +179,29 @@
             }
             finally
             {
-                RemoveIsBusy();
-            }
-
+                EndOperation();
+            }
+
+        }
+
+        /// <summary>
+        /// Marks a load or a save as started, which shows the busy state and disables SaveCommand.
+        /// </summary>
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            AddIsBusy();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks a load or a save as finished. SaveCommand is enabled again after the last one.
+        /// </summary>
+        private void EndOperation()
+        {
+            _runningOperations--;
+            RemoveIsBusy();
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -210,8 +259,9 @@
         /// </returns>
         private bool CanSave()
         {
-            // The command can always run, because the real check is the Validate call inside Save.
-            return true;
+            // The load and the save share one token, so a save started now would cancel whatever is
+            // still running. The comment itself is checked by the Validate call inside Save.
+            return _runningOperations == 0;
         }
 
         /// <summary>
@@ -234,6 +284,41 @@
         /// <returns></returns>
         private async Task SaveAsync()
         {
+            // A refresh can replace the identifiers while the request is pending, so the ones this
+            // save started with are kept.
+            string defectWorkOrderId = _defectWorkOrderId;
+            string parentId = _parentId;
+
+            SaveOutcome outcome = await SendApprovalRequestAsync();
+
+            // An interrupted save shows no alert, because nothing is known to have failed.
+            if (outcome == SaveOutcome.Recorded)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, Constant.RequireCocApprovalSuccessMessage);
+            }
+            else if (outcome == SaveOutcome.NotRecorded)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, Constant.RequireCocApprovalFailureMessage);
+            }
+
+            // The parent list is refreshed in every case, because a request that timed out or was
+            // interrupted may still have reached the service.
+            Messenger.Default.Send(true, parentId);
+
+            // Otherwise the view stays open with the comment. It also stays open when a refresh
+            // has moved it on to another work order in the meantime.
+            if (outcome == SaveOutcome.Recorded && defectWorkOrderId == _defectWorkOrderId)
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Sends the approval request for the current work order and comment.
+        /// </summary>
+        /// <returns>How the save ended.</returns>
+        private async Task<SaveOutcome> SendApprovalRequestAsync()
+        {
 
             // Release already available token.
             ReleaseCurrentCancelationToken();
@@ -242,10 +327,10 @@
             CancellationToken token = GetCurrentCancellationToken();
 
             // The response stays null when an identifier or the comment is blank, or when the call
-            // is cancelled. Either way the failure branch below is taken.
+            // times out. Either way the save counts as not recorded.
             UpdateResponse<RequireCOCApprovalRequest> response = null;
 
-            AddIsBusy();
+            BeginOperation();
             try
             {
                 // The comment is checked again here even though Validate already passed, because
@@ -260,29 +345,22 @@
             }
             catch (OperationCanceledException)
             {
+                // A timeout can also end up here, but it leaves the token uncancelled and is a
+                // failure the user has to hear about.
+                if (token.IsCancellationRequested)
+                {
+                    return SaveOutcome.Interrupted;
+                }
             }
             finally
             {
-                RemoveIsBusy();
-            }
-
-            // Success needs both a response and a non-null Result, and anything else shows the
-            // error alert. In both cases the parent message is sent and the view closes
-            // afterwards.
-            if (response != null && response.Result != null)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, Constant.RequireCocApprovalSuccessMessage);
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, Constant.RequireCocApprovalFailureMessage);
-            }
-
-            // Send refresh to list _parentID
-            Messenger.Default.Send(true, _parentId);
-
-            //close after completion.
-            CloseAfterSave();
+                EndOperation();
+            }
+
+            // Success needs both a response and a non-null Result.
+            return response != null && response.Result != null
+                ? SaveOutcome.Recorded
+                : SaveOutcome.NotRecorded;
         }
         #endregion
         #endregion
